DebugCheckSum can give an answer that contradicts what Toolkit reported. A checksum difference that arrives as anything but a plain string is silently treated as "no differences", while a blank difference string counts as a difference with nothing to show. A run that returns no output is still taken as successful and surfaces as an obscure parsing error, and a failed run loses its original cause.

The result should be true exactly when there is difference data, with that data in diffStr. Unreadable difference values, empty output and failed runs should raise a clear ToolkitException, with the original cause kept for failed runs.

The point of DebugCheckSum is its verdict: true with a description when two checksum strings differ, false when they do not. The code that turns Toolkit's answer into that verdict is narrower than the verdict it gives. It looks up checksumDifference in the entry for the source and accepts it only if its type is JTokenType.String. Everything else drops through to the final return false, which the documentation defines as no differences found.

That makes false mean two things. It covers the case where Toolkit reports nothing, and also the case where Toolkit reports something this code does not recognise. For a debugging aid the second is the worst possible failure, because someone hunting for a modification is told that the models match. Take an answer whose entry holds checksumDifference with the array value ["22","29"]. The present condition sees type Array, skips the assignment, and the caller gets false with an empty diffStr.

The string branch has the opposite flaw. It returns true for any string, whatever its content. If checksumDifference is "", the caller gets true together with an empty diffStr: a difference is claimed and nothing describes it. A property that is present but blank describes no difference, so I read it as none. I do expect real differences to come with text, since a program comparing "11 29 33" with "11 22 33" relies on getting true, and that should be confirmed against the real Toolkit.

I want one place that turns the reported token into text, and a verdict derived from that text. A small private method, ReadDifference, takes the token or null and returns the difference, or an empty string when there is none. DebugCheckSum assigns its result to diffStr and returns whether the length is above zero. The flag and the text then cannot disagree, because one is computed from the other.

For the token kinds, a missing property and a JSON null both mean no difference, as they do today. A string with visible content is passed on unchanged, so ordinary differences keep their exact text. An array or object counts as a difference when it has values, and its compact JSON becomes the text. With the array above the caller now gets true and ["22","29"] on a single line. An empty array or object gives false, because there is nothing in it to report.

I choose Formatting.None over the plain ToString, which spreads a container across several lines. A single line suits a diagnostic that people paste or compare, and it costs only the Newtonsoft.Json import beside the existing Newtonsoft.Json.Linq one. I considered flattening arrays into a joined list, but that means guessing what the elements stand for. Passing the JSON through keeps whatever structure Toolkit supplied.

That leaves scalars such as a number or a boolean. I could convert them to text, but then a value of false would become a reported difference reading "False", which is plainly wrong. I could keep returning false, but then true would be swallowed, which is the very fault I am removing. Neither reading is safe, so this case throws a ToolkitException that names the token type. Matching checksums probably come back with no property at all, or with null, so equal inputs should never reach that branch; it is worth checking with a real equal pair.

The same confusion exists one step earlier. RunGeometryToolkit tests whether the output is blank, but only to decide whether to log it, and then sets bSucceeded to true either way. The caller's check on the return value therefore never fires for an empty answer, and the text goes straight to JObject.Parse. With "" as output the user sees a JSON reader error wrapped in "Error in DebugCheckSum: ", which hides the simple fact that Toolkit said nothing.

Moving the assignment of bSucceeded inside the non-blank branch makes the existing check meaningful. The message at that check changes too: "Error in RunGeometryToolkit" says little, and the only way to arrive there is now blank output, so "Toolkit returned no output" is accurate. For "" the caller ends up with "Error in DebugCheckSum: Toolkit returned no output". It was a ToolkitException before and it still is, so code that catches that type keeps working; only the wording and the inner exception differ.

A run that throws outright has its own gap. The catch in RunGeometryToolkit builds a ToolkitException from e.Message alone, so although DebugCheckSum wraps that with an inner exception, the chain stops one level short of the real cause. The constructor taking an exception is already used for the outer wrapper, so I pass e there as well. The message text stays exactly as it is, and only InnerException gains content.

I deliberately leave one neighbouring case alone. If the entry for the source is null or has no values, the method still ends at return false. That may well be how Toolkit expresses equality, and turning it into an error could break callers who compare identical strings and rightly expect false. Tightening it would need knowledge of Toolkit's output that this code does not establish. The documentation, on the other hand, has to move with the behaviour: diffStr can now hold JSON text, the exceptions deserve a mention, and the return value of RunGeometryToolkit finally means something specific.

Tests should keep the two basic comparisons, equal strings giving false and "11 29 33" against "11 22 33" giving true, and also assert that diffStr is empty in the first and not blank in the second. The token handling is best pinned by feeding null, "", a normal string, an empty array, ["22","29"] and a boolean, though ReadDifference is private, so that needs either reflection or a controllable Toolkit answer. A failing run should be checked for an inner exception two levels down.

@@ -1,4 +1,5 @@
 using Autodesk.NativeInterop;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Autodesk.GeometryToolkit;
@@ -21,11 +22,15 @@
   /// This can be obtained in the composite header attached to a SAB file.
   /// </param>
   /// <param name="diffStr">
-  /// Error data from the debug function.
+  /// Error data from the debug function. Never blank when the result is true, empty when it is false.
+  /// A difference that Toolkit reports as an array or object is passed on as compact JSON text.
   /// </param>
   /// <returns>
   /// The result of DebugCheckSum. true if there are differences detected; false if no differences are found.
   /// </returns>
+  /// <exception cref="ToolkitException">
+  /// Toolkit could not be run, returned no output, or returned a result that cannot be read.
+  /// </exception>
   public static bool DebugCheckSum(string stringCurrent, string stringBase, out string diffStr)
   {
     diffStr = string.Empty;
@@ -48,7 +53,7 @@
       string? inOutPipeStrDebug = null;
 
       if (!RunGeometryToolkit(inOptionsDebug, cOptionsDebug, ref inOutPipeStrDebug))
-        throw new ToolkitException("Error in RunGeometryToolkit");
+        throw new ToolkitException("Toolkit returned no output");
 
       JObject jsonReceiveDebug = JObject.Parse(inOutPipeStrDebug!);
 
@@ -57,12 +62,9 @@
         JToken? entset = jsonReceiveDebug[inputStreamSource.Name];
         if (entset != null && entset.HasValues)
         {
-          JToken? diffProperty = entset["checksumDifference"];
-          if (diffProperty != null && diffProperty.Type == JTokenType.String)
-          {
-            diffStr = diffProperty.Value<string>()!;
-            return true;
-          }
+          // The result follows from the text, so the two can never contradict each other
+          diffStr = ReadDifference(entset["checksumDifference"]);
+          return diffStr.Length > 0;
         }
       }
     }
@@ -75,11 +77,47 @@
   }
 
   /// <summary>
+  /// Reads the difference that Toolkit reports for a source.
+  /// </summary>
+  /// <param name="diffProperty">The reported difference, or null if the property is missing.</param>
+  /// <returns>The difference as text; an empty string if no difference is reported.</returns>
+  /// <exception cref="ToolkitException">
+  /// The reported value is neither text nor structured data.
+  /// </exception>
+  private static string ReadDifference(JToken? diffProperty)
+  {
+    if (diffProperty == null)
+      return string.Empty;
+
+    switch (diffProperty.Type)
+    {
+      case JTokenType.Null:
+        return string.Empty;
+
+      case JTokenType.String:
+        string text = diffProperty.Value<string>()!;
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+
+      case JTokenType.Array:
+      case JTokenType.Object:
+        return diffProperty.HasValues ? diffProperty.ToString(Formatting.None) : string.Empty;
+
+      default:
+        // A bare number or boolean does not tell whether the models differ, so do not guess
+        throw new ToolkitException($"Unexpected type of checksumDifference: {diffProperty.Type}");
+    }
+  }
+
+  /// <summary>
   /// Runs Toolkit application
   /// </summary>
   /// <param name="pOptions">Options provided to Toolkit to operate on.</param>
   /// <param name="cOptions">Options provided to Toolkit to control output.</param>
-  /// <returns>The result of run.</returns>
+  /// <param name="inOutPipeString">Receives the output returned by Toolkit.</param>
+  /// <returns>true if Toolkit returned output; false if the output is missing or blank.</returns>
+  /// <exception cref="ToolkitException">
+  /// The run failed. The inner exception holds the original cause.
+  /// </exception>
   private static
   bool RunGeometryToolkit(InputOptions pOptions,
                           OutputOptions cOptions,
@@ -104,15 +142,16 @@
       if (!string.IsNullOrWhiteSpace(inOutPipeString))
       {
         logger.Log(Logger.Level.INFO, inOutPipeString, null);
+        // Only a run that returned something to read counts as a success
+        bSucceeded = true;
       }
-      bSucceeded = true;
     }
     catch (Exception e)
     {
       logger.Log(Logger.Level.ERROR,
                   string.Format("Failed to write/read data to/from client process: {0} {1}",
                                 e.Message, e.StackTrace), null);
-      throw new ToolkitException($"Cannot run Toolkit." + e.Message);
+      throw new ToolkitException($"Cannot run Toolkit." + e.Message, e);
     }
 
     return bSucceeded;
